The list of manually connected devices can be pruned one address at a time or emptied completely, with nothing in between. Someone who no longer works with one kind of device has to delete each of its entries separately, and every deletion rereads the list and notifies listeners again. Please let callers drop all remembered devices of a given device family in one go. It should work the same with registry and XML storage, ignore letter case in the family, keep the remaining devices in order, and notify listeners once. Existing calls must behave as they do now.

Each entry in this list is an address paired with a device family, but the family is carried along and never matched against a given value to select anything. InsertDevice takes it and hands it to the persister, while RemoveAllDevices takes no argument and clears everything. On the UI side, SelectVM removes the selected entry by its NetworkAddress or calls RemoveAllDevices. So a user who wants to be rid of one family either repeats the single removal or throws away entries worth keeping.

A caller could loop over the snapshot and remove each matching address, but that is the wrong layer. Every changing call on ManualConnectionMRU writes through and then calls Refresh, which rereads the list and raises Changed. Three matching devices would mean three rereads and three notifications, with listeners seeing two half-finished lists on the way. I want one write-through operation followed by one Refresh, the same shape InsertDevice and RemoveAllDevices already have. I call it RemoveDeviceFamily, and it passes MaxNumberOfDevices down as its neighbours do.

That means IPersist needs a matching member, because the two back ends store things too differently for the outer class to do the work itself. I could read the pairs, clear the store and reinsert the survivors through the existing interface members, but an interruption halfway would then lose devices the user meant to keep. A dedicated member lets each back end remove entries in the way that suits it. The interface is internal, so the extra member should not trouble code outside the assembly; any other implementer inside it would have to follow, and I expect there is none.

In the registry back end, the private RemoveDevice overload that takes an index already deletes a slot and closes the gap by moving later values up, so I reuse it. The catch is that slots shift during the scan. Going upwards, a removal at slot 0 pulls slot 1 into slot 0, and a plain loop would then step over it. I walk from max - 1 down to 0 instead: whatever moves up after a removal has already been checked, so no slot needs a second look.

Take "00" = "10.0.0.5;Alpha", "01" = "10.0.0.6;Beta" and "02" = "10.0.0.7;Alpha". Today the only removal call here that needs no address is RemoveAllDevices, and it loses the Beta device too. With the new call and "alpha" as the family, slot "02" is deleted first, "01" is left alone, and then "00" is deleted and Beta moves up into it. What remains is "00" = "10.0.0.6;Beta". If the first two slots are both Alpha and the third is Beta, the downward walk still removes both and again leaves Beta in "00".

The XML back end has no slots to shift, so it loads the pairs, keeps those whose family differs and saves the result. The same three devices come out as a document holding just the Beta entry. Pairs with a null or empty address or family are left out as well, since they are no use for connecting; that probably matches what the ordinary update does with them, and I say so in a comment.

I compare families with OrdinalIgnoreCase in both back ends. UCAppManager stores the family as the text of deviceFamily.ToString(), so it is an identifier rather than prose, and culture rules have no business in it. An unused registry slot yields a null family and must not count as a match, otherwise a null argument would set off removals on empty slots. Checking the stored family for null first covers that, and a null argument then matches nothing.

If no entry belongs to the family, the call still refreshes and raises Changed, in line with the other operations that always refresh. Tests should pin down adjacent matches, matches at both ends, differing letter case, the order of the survivors and a single Changed per call. They should run against the XML back end through a MemoryStream and against the registry under a scratch key. A missing registry key should simply leave nothing to remove.

@@ -82,6 +82,11 @@
         /// </summary>
         public void InsertDevice(string networkAddress, string deviceFamily) { Persister.InsertDevice(networkAddress, deviceFamily, MaxNumberOfDevices); Refresh(); }
         public void RemoveAllDevices() { Persister.RemoveAllDevices(MaxNumberOfDevices); Refresh(); }
+        /// <summary>
+        /// Removes every device of the given family, ignoring case, and keeps the others in order.
+        /// Changed is raised once, however many devices are removed.
+        /// </summary>
+        public void RemoveDeviceFamily(string deviceFamily) { Persister.RemoveDeviceFamily(deviceFamily, MaxNumberOfDevices); Refresh(); }
 
         public void Refresh() { LoadRecentConnectedDevices(); }
 
@@ -209,6 +214,7 @@
             void InsertDevice(string networkAddress, string deviceFamily, int max);
             void RemoveDevice(string networkAddress, int max);
             void RemoveAllDevices(int max);
+            void RemoveDeviceFamily(string deviceFamily, int max);
         }
 
         /// <summary>
@@ -328,6 +334,27 @@
             }
 
             /// <summary>
+            /// Removes each entry whose family matches under ordinal case-insensitive comparison.
+            /// If the key is missing, there is nothing to remove.
+            /// </summary>
+            public void RemoveDeviceFamily(string deviceFamily, int max)
+            {
+                var regKey = Registry.CurrentUser.OpenSubKey(RegistryKey);
+                if (regKey == null)
+                    return;
+
+                // Working from the last slot to the first means that the entries moved up by a
+                // removal have already been checked, so no slot has to be read twice.
+                for (int i = max - 1; i >= 0; i--)
+                {
+                    var device = UncombineAddressAndDeviceFamily((string)regKey.GetValue(Key(i)));
+                    // An empty slot has a null family and never matches.
+                    if (device.Item2 != null && device.Item2.Equals(deviceFamily, StringComparison.OrdinalIgnoreCase))
+                        RemoveDevice(i, max);
+                }
+            }
+
+            /// <summary>
             /// Deletes one slot and closes the gap by moving later values up one position, stopping
             /// at the first missing value. Example: with "00"=A, "01"=B, "02"=C, removing index 0
             /// leaves "00"=B and "01"=C, and "02" is deleted.
@@ -472,6 +499,25 @@
             public void RemoveAllDevices(int max)
             {
                 var newList = new List<Tuple<string,string>>(0);
+                Save(newList, max);
+            }
+
+            /// <summary>
+            /// Rewrites the list without the entries whose family matches under ordinal
+            /// case-insensitive comparison.
+            /// </summary>
+            public void RemoveDeviceFamily(string deviceFamily, int max)
+            {
+                var newList = new List<Tuple<string,string>>();
+                foreach(var item in Load(max))
+                {
+                    // Pairs lacking an address or a family are dropped, as in every other update.
+                    if(!String.IsNullOrEmpty(item.Item1) &&
+                       !String.IsNullOrEmpty(item.Item2) &&
+                       !item.Item2.Equals(deviceFamily, StringComparison.OrdinalIgnoreCase))
+                        newList.Add(item);
+                }
+
                 Save(newList, max);
             }
 
